The success screen that follows an SMS step has a button that takes the user to sign-in with the account flag and tax number. The system back button ignores that route and returns to the page that opened the screen, so someone who has just signed up or reset a password lands on a form they have already completed and can submit it again. Going back from this screen should lead to the same sign-in page, with the same values, as its button does. The navigation bar should not offer a way back to the finished step either.

The page marks the end of a flow, and its one deliberate exit is BtnBackToLogin_Clicked. That handler replaces App.MasterDetailPage.Detail with a new NavigationPage around SignIn, so the old navigation stack goes away and the stored TaxNumber and NewAccount travel along. Nothing equivalent happens for a back press. ContentPage's default behaviour lets the surrounding NavigationPage pop, and the user ends up on whatever page pushed this one.

That is wrong because of who does the pushing. SignUp, PasswordReset and SignIn all open this screen with Navigation.PushAsync, so the page underneath is the one whose SMS step has just succeeded. Popping to SignUp shows a registration form for an account that has already been handled, and the values meant for sign-in are dropped. What the server does with a second submission still has to be checked, but the user should not be led there in the first place.

Take SignUp pushing the page with true and the tax number 123456789. The on-screen button gives SignIn(true, "123456789", true) as the root of a new NavigationPage. The system back button today builds no SignIn at all and pops to SignUp. With the change, both routes give SignIn(true, "123456789", true) as the root. From PasswordReset, which passes only false, the button gives SignIn with false as first and third argument and a tax number that is probably null. A back press will now give exactly that too, instead of the reset form.

The fix is to override OnBackButtonPressed and have it do what the button does. To keep the two from drifting apart, I move the navigation into a private BackToLogin method that both call. The override must return true. Otherwise the press counts as unhandled and the platform may go on to pop or close something after the detail has already been swapped. The handler keeps its name and signature, since the page markup presumably binds to it.

The present if and else differ only in the literal passed first: true when NewAccount is true, false when it is false. That is NewAccount itself, so the shared method needs just one call, with NewAccount as first and third argument. SignIn receives the same three values as before in both cases, and the comment about the first argument can shrink to say that the flag goes in twice.

OnBackButtonPressed does not cover the arrow in the navigation bar, which on iOS and usually on Android pops without consulting the page. I therefore set NavigationPage.SetHasBackButton to false next to the safe-area call, where the page already configures itself. Intercepting the arrow would need platform renderers, which is far too much for a screen that has its own button. Another option is to swallow the back press by returning true and doing nothing, but that leaves Android users pressing a dead key. Removing the earlier pages from the stack would also work, yet back would then probably leave the app rather than reach sign-in.

One caller sees a slightly different effect. When SignIn itself pushes this page, back returns to that existing SignIn instance today, while afterwards the user gets a fresh one carrying the tax number, just as with the button. I think that consistency is right. The constructor is untouched, so all three callers compile and pass the same arguments. Two comments do become stale: the header credits only the button with the swap, and the field summary says only the button handler reads the values. Both need rewording.

A test should build the page with true and a tax number, send a back press, and check that it is reported as handled and that the detail is a NavigationPage whose root is SignIn. A second case with false alone covers the reset path, and a third can assert that GetHasBackButton is false for the page. The iOS edge swipe deserves a manual check on a device, because hiding the arrow probably disables it, but I would rather confirm that than assume it.

@@ -1,8 +1,9 @@
 /*
  * Shows a success screen after an SMS step. The constructor fills in localized texts, the success
  * background and embedded icons, stores the account flag and tax number, then starts the entry
- * animations. The button swaps the master-detail page's detail for a SignIn page inside a new
- * NavigationPage, passing the stored values.
+ * animations. The button and the system back button both swap the master-detail page's detail for
+ * a SignIn page inside a new NavigationPage, passing the stored values. The navigation bar shows
+ * no back arrow, because the page underneath belongs to the finished SMS step.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SMSStatusPage:ContentPage {
         /// <summary>
-        /// Set once in the constructor and read only by the button handler.
+        /// Set once in the constructor and read only when leaving for the SignIn page.
         /// </summary>
         private bool NewAccount;
         private string TaxNumber;
@@ -41,6 +42,9 @@
         //--------------------------------------------------------------------------
         private void InitializeSuccess() {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
+            // The arrow in the navigation bar would pop to the finished SMS step without passing
+            // through OnBackButtonPressed, so it is hidden.
+            NavigationPage.SetHasBackButton(this, false);
 
             lblStatus.Text = AppMsg.APP0716;
             lblMessage.Text = AppMsg.APP0717;
@@ -54,13 +58,26 @@
         }
         //--------------------------------------------------------------------------
         private void BtnBackToLogin_Clicked(object sender,EventArgs e) {
-            // The first SignIn argument is true only for a new account, and the tax number and
-            // flag are passed along unchanged.
-            if( NewAccount ) {
-                App.MasterDetailPage.Detail = new NavigationPage(new SignIn(true, TaxNumber, NewAccount));
-            } else {
-                App.MasterDetailPage.Detail = new NavigationPage(new SignIn(false, TaxNumber, NewAccount));
-            }
+            BackToLogin();
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The SMS step is finished, so the system back button leaves for the SignIn page just
+        /// like the button does, instead of returning to the page that opened this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            BackToLogin();
+            // True marks the press as handled, so that nothing is popped in addition.
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The only way out of this page. Replacing the detail also drops the old navigation stack.
+        /// </summary>
+        private void BackToLogin() {
+            // The account flag is both the first and the last SignIn argument, and the tax number
+            // is passed along unchanged.
+            App.MasterDetailPage.Detail = new NavigationPage(new SignIn(NewAccount, TaxNumber, NewAccount));
         }
 
     }
